The message box can only be dismissed by the user. For purely informational notices, such as "saved" or "finished", the operator has to click it away every time, and an unattended station keeps the dialog open indefinitely. I'd like callers to be able to ask for a message that closes itself after a given time once it is on screen. Existing callers that pass only an icon, title and message must behave exactly as they do now. An invalid duration should be rejected in the same way as the other bad arguments.

Right now the window's only configuration entry point is Init(icon, title, message). It rejects a null title or message, builds a fresh SPDMessageBoxViewModel, runs its Init, and binds it as DataContext only when that returns true. Nothing in the window ever closes it, so the dialog stays open until the user dismisses it through whatever the XAML offers. That is the gap. The file's job is to present a message, and a self-dismissing notice is a natural variation of that job that the current API cannot express.

I want the timeout to belong to the content being shown, not to the window object in general. The existing comments are careful about this. A failed Init binds no new view model and leaves the old DataContext in place, so a failed call should also leave any previous timeout untouched. A successful plain Init replaces the content, and I think it should also clear any earlier timeout. Otherwise a dialog that was once timed would silently stay timed after being reused for a message that expects a click. So inside the branch where DataContext is assigned, I reset the delay to TimeSpan.Zero and stop any running timer.

The timed variant is a second Init overload that takes an extra TimeSpan. I considered an optional parameter on the existing method, but that changes its signature. The call site in SPDViewDialog is compiled against the three-argument form, and I would rather not touch that binding at all. A separate property that callers set before Init would work too, but it splits one configuration step into two and runs into the reset rule above. The overload keeps "content plus timeout" as one call with one boolean result, which matches how callers already use the return value of Init.

The overload validates its duration first and logs "Invalid Args" via Log.ERROR, just like the null check. A delay of zero or less makes no sense as "close after". A delay whose TotalMilliseconds exceeds int.MaxValue would make DispatcherTimer.Interval throw, so I reject both up front. After that it delegates to the existing Init. Only if that returns true does it store the delay, so an invalid title or a failing view model never leaves a pending timeout behind.

For the timer itself I use DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the UI thread, so calling Close from it is safe without marshalling. I start the countdown from an OnContentRendered override rather than from Init. Init runs before Show or ShowDialog, and starting there would let the time spent before display eat into the visible duration. ContentRendered fires once the window first has content on screen. If Init with a delay is called on a window that is already visible, ContentRendered will not fire again, so the overload checks IsVisible and starts the timer itself in that case. StartAutoCloseTimer always stops any previous timer first. A double start, for example between Show and the first render, therefore just replaces one timer with another. It also returns early when the delay is zero, which is what keeps untimed dialogs untimed.

Cleanup goes in an OnClosed override that stops the timer, so a user who closes the dialog early does not leave a timer that later calls Close on a closed window. The tick handler stops the timer before calling Close, and StopAutoCloseTimer unhooks the Tick handler and drops the reference. For a modal dialog, closing this way makes ShowDialog return without a DialogResult having been set, the same as closing via the title bar. Callers that inspect the result should probably treat it as a dismissal.

Take the existing call path: new SPDMessageBox() followed by Init(icon, "Info", "Saved"). Today it returns true, binds the view model, and the dialog stays until clicked. Afterwards it does exactly the same. mAutoCloseDelay starts at TimeSpan.Zero and is reset to zero on success, so OnContentRendered finds nothing to start. Now take Init(icon, "Info", "Saved", TimeSpan.FromSeconds(3)). Today that call does not exist. Afterwards it returns true, binds the view model, and the window closes itself three seconds after it first renders. Init(icon, "Info", "Saved", TimeSpan.Zero) returns false, logs "Invalid Args", and changes neither mViewModel nor DataContext, because the check comes before delegating.

Some edge cases still need thought. If the plain Init is called on a visible, timed window, the timer stops and the dialog becomes persistent, which is the intended "content replaces timeout" rule. If the timed overload's inner Init fails, for example on a null message, the previous delay and any running timer stay as they were. That mirrors how DataContext stays as it was. The END trace in the overload is emitted on both the success and the failure path after delegation, and only the early argument rejection skips it, matching the existing method's style.

A test should pin down four things. The three-argument Init never starts a timer. The timed overload rejects zero, negative and oversized delays with false and no state change. A successful timed Init followed by a successful plain Init clears the timeout. Closing the window early stops the timer so that no Close call follows. Where a dispatcher can be pumped in tests, a short delay such as 50 milliseconds on a shown window should result in the window being closed. I should also update the file's header comment to mention the optional timeout, since it currently describes Init as the only thing a caller supplies.

@@ -2,7 +2,8 @@
  * Shows a message dialog whose icon, title and message come from a view model created in Init. The
  * caller constructs the window, which loads its XAML, and then calls Init with the content. Only
  * when the view model's own Init returns true is it set as DataContext, so the bindings never see
- * a half-initialised view model.
+ * a half-initialised view model. Callers may also pass a delay, in which case the window closes
+ * itself that long after its content is first rendered.
  */
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SyvaVel.View
 {
@@ -25,6 +27,17 @@
         /// new instance.
         /// </summary>
         private SPDMessageBoxViewModel mViewModel;  // 各部の値、状態を管理するViewModelクラスの参照
+
+        /// <summary>
+        /// 自動で閉じるまでの時間。TimeSpan.Zeroの場合は自動で閉じない。
+        /// Initが成功するたびに、その呼び出しの指定内容で置き換わる。
+        /// </summary>
+        private TimeSpan mAutoCloseDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// 自動クローズ用のタイマー。表示中かつ遅延指定がある場合のみ動作する。
+        /// </summary>
+        private DispatcherTimer mAutoCloseTimer;
         #endregion
 
         #region コンストラクタ
@@ -78,6 +91,9 @@
                 {
                     // Windowクラスのメンバ変数であるDataContextに、上記で初期化を実施したviewModelインスタンスを設定する
                     this.DataContext = mViewModel;
+                    // 新しい内容に差し替えたため、以前の自動クローズ指定は解除する
+                    mAutoCloseDelay = TimeSpan.Zero;
+                    StopAutoCloseTimer();
                 }
             }
             catch (Exception ex)
@@ -92,6 +108,85 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             return ret;
         }
+
+        /// <summary>
+        /// 初期化関数（自動クローズ指定あり）。
+        /// Init(icon, title, message)と同じ初期化を行い、成功した場合は表示後に指定時間で自動的に閉じる。
+        /// </summary>
+        /// <returns>true:各メンバの初期化に成功。false:引数不正または各メンバの初期化に失敗</returns>
+        public bool Init(SPDMessageIcon icon, string title, string message, TimeSpan autoCloseDelay)
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            // DispatcherTimerが扱えない範囲の遅延は、何も変更せずに拒否する
+            if (autoCloseDelay <= TimeSpan.Zero || autoCloseDelay.TotalMilliseconds > int.MaxValue)
+            {
+                Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Invalid Args");
+                return false;
+            }
+
+            bool ret = Init(icon, title, message);
+            if (ret == true)
+            {
+                mAutoCloseDelay = autoCloseDelay;
+                // 既に表示済みの場合はContentRenderedが再度発生しないため、ここでタイマーを開始する
+                if (IsVisible)
+                {
+                    StartAutoCloseTimer();
+                }
+            }
+
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+            return ret;
+        }
+
+        /// <summary>
+        /// 内容の初回描画後に、自動クローズのタイマーを開始する。
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            StartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じられた場合は、タイマーを停止する。
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoCloseTimer();
+            base.OnClosed(e);
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            if (mAutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            mAutoCloseTimer = new DispatcherTimer();
+            mAutoCloseTimer.Interval = mAutoCloseDelay;
+            mAutoCloseTimer.Tick += OnAutoCloseTimerTick;
+            mAutoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (mAutoCloseTimer != null)
+            {
+                mAutoCloseTimer.Stop();
+                mAutoCloseTimer.Tick -= OnAutoCloseTimerTick;
+                mAutoCloseTimer = null;
+            }
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "Auto Close");
+            Close();
+        }
         #endregion
     }
 }
